The loopback socket facts only ever build IPv4 sockets. Every TCP pair, listener and UDP socket is bound to 127.0.0.1. So the socket extensions never run against an IPv6 socket: the timed connect, receive, accept and send, SetKeepAlive, and the timed SendTo and ReceiveFrom. The address facts already parse IPv6 text such as tcp://[::1], so this is a real gap.

The socket facts should run once over IPv4 loopback and once over IPv6 loopback, with the same checks. Hosts that have IPv6 turned off should not fail the IPv6 runs.

Every socket fact in the Sockets section goes through the same shape. TcpPairAsync creates a listener with AddressFamily.InterNetwork, binds it to IPAddress.Loopback on port 0, and starts an accept. It then connects an InterNetwork client through the library's ConnectAsync overload that takes a TimeSpan. The accept/send fact builds its own listeners the same way, and the UDP half of the send/receive fact binds an InterNetwork datagram socket to IPAddress.Loopback. So the family is hard-coded in five places, and all of them say IPv4.

The library clearly expects IPv6 traffic. The address fact resolves "tcp://[::1]" to IPv6Loopback through ToIPEndPointsAsync. Yet nothing here shows that the socket helpers behave on an IPv6 socket. Helpers that carry timeouts and cancellation often build endpoints or placeholders of their own, and those are the spots where an IPv4-only assumption would hide. The gap is worth closing in the tests rather than trusting by eye.

The wanted option is a socket family choice that each socket fact runs under. I will turn the four socket facts into xUnit theories, each with two InlineData rows: "127.0.0.1" and "::1". The parameter is a loopback text, parsed once at the top of the theory. That keeps the test names readable in the runner, and it keeps the rows simple constants that InlineData accepts. An IPAddress cannot sit in an attribute argument, so a string is the natural carrier.

TcpPairAsync gains an overload that takes the address. It uses address.AddressFamily for both the listener and the client, and binds to that address rather than to IPAddress.Loopback. The class is partial, so other parts probably call the parameterless TcpPairAsync. I keep that signature and make it delegate to the new overload with IPAddress.Loopback. Those callers keep getting exactly the IPv4 pair they get today.

The accept/send fact does not go through TcpPairAsync for its two listeners. Those listeners must switch family as well, or the IPv6 row would still only test IPv4 accepts. Both listeners now take address.AddressFamily and bind to the parsed address. The two send cases further down call TcpPairAsync and need the address passed in. The receive fact calls TcpPairAsync three times, and each call takes the address.

UDP needs one more thought. ReceiveFrom takes a ref EndPoint placeholder for the sender. The present line seeds it with new IPEndPoint(IPAddress.Any, 0), which is an IPv4 endpoint. On an IPv6 socket the framework probably rejects a placeholder of the wrong family before the library's timeout logic even runs. So the seed has to match the socket's family. I add a tiny helper that returns IPAddress.IPv6Any for an IPv6 address and IPAddress.Any otherwise. The datagram socket itself is created with address.AddressFamily and bound to the parsed address.

On the IPv4 row, that helper returns IPAddress.Any, exactly as today. The final check, Assert.Equal(udp.LocalEndPoint, from), keeps its meaning on both rows. The socket sends to its own bound endpoint, so the sender it reports is that same endpoint, whether that is 127.0.0.1 or ::1 with the chosen port.

Some hosts, notably container setups, run with IPv6 disabled. Creating or binding an InterNetworkV6 socket there fails. The IPv6 row would then report a failure that says nothing about the library. I could leave such hosts failing, or add a skip mechanism. xUnit's plain Theory has no runtime skip without extra packages, and I do not want to pull one in. Instead, the parsing helper returns null for an IPv6 address when Socket.OSSupportsIPv6 is false, and each theory returns early on null. An early return shows as a pass, which is weaker than a skip. But it matches how the file already assumes host features, and on any host with IPv6 every check runs in full. The interface fact is an example: it simply expects a loopback interface.

I considered another route: a parameter on each fact that takes an AddressFamily and picks the loopback with a switch. That works too. But the address text reads better in test output, and parsing it exercises nothing beyond IPAddress.Parse. I also considered leaving the facts alone and adding separate IPv6 copies. That would duplicate four method bodies and let them drift apart, so the theory form is the one I take.

Here is how the two rows compare. Under the present lines, Sockets_SendAndReceiveOverLoopback creates a pair bound to 127.0.0.1 on some free port. It sends {1, 2, 3} and reads those three bytes back. The UDP socket binds to 127.0.0.1, times out on an empty ReceiveFrom after 100 ms, then sends and receives one byte from itself. Under the new lines, the "127.0.0.1" row does exactly that. The "::1" row creates InterNetworkV6 sockets bound to [::1], connects with the same ten-second timeout, and receives the same three bytes. Its UDP socket seeds from with IPv6Any, times out the same way, and finishes with from equal to [::1] and the bound port.

For the accept/send fact, the "::1" row listens on [::1]. The 200 ms accept ends with TimeoutException, and the cancelled accept ends with OperationCanceledException, as on IPv4. The 64 MiB send to a silent IPv6 peer stays pending, just as it does over IPv4, so the timeout and token cases keep their expectations.

SetKeepAlive on an IPv6 TCP socket should read back the same values. TcpKeepAliveTime and TcpKeepAliveInterval live at SocketOptionLevel.Tcp regardless of family, so 30000 ms still becomes 30 seconds and 10000 ms becomes 10. Turning keep-alive off still reads back 0. The assertions stay as they are. Only the pair now comes from the chosen family.

Nothing is loosened. Every assertion that ran before still runs on the IPv4 row with the same inputs. The IPv6 row adds the same assertions against a second family. The header comment at the top says the socket facts share TcpPairAsync to get a loopback pair. That would now be incomplete, so I rewrite it to say the facts run over both loopback families and end early when IPv6 is off. I also update the comment inside TcpPairAsync so it names the given address instead of implying a fixed one.

@@ -2,9 +2,10 @@
  * Runs xUnit facts over the Platform library helpers, one area per fact: randomized exponential
  * backoff, event subscriptions and queues, exception routing and retry, header-style net values,
  * string, address, socket, task, reflection, predicate, collection, timestamp, weekday and XML
- * extensions. Each fact builds its inputs inline and asserts exact outputs. The socket facts share
- * TcpPairAsync to get a freshly connected loopback pair. The ExceptionHandler and culture facts
- * change process-wide state, so they put it back in finally blocks.
+ * extensions. Each fact builds its inputs inline and asserts exact outputs. The socket facts run
+ * once over IPv4 and once over IPv6 loopback, share TcpPairAsync to get a freshly connected pair of
+ * the chosen family, and end early for IPv6 when the host has it turned off. The ExceptionHandler
+ * and culture facts change process-wide state, so they put it back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -453,26 +454,53 @@
 
         // ---------- Sockets ----------
 
-        private static async Task<(Socket client, Socket server)> TcpPairAsync()
-        {
-            // Binds to port 0 so the OS picks a free port, and starts accepting before connecting.
-            // Disposing the listener afterwards does not close the accepted socket, so the caller
-            // owns and disposes both returned ends.
-            using (var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        /// <summary>
+        /// Parses the loopback text a socket theory runs with. An IPv6 address gives null when the
+        /// host has IPv6 turned off, so the theory ends early instead of failing to create a socket.
+        /// </summary>
+        private static IPAddress LoopbackFor(string text)
+        {
+            var address = IPAddress.Parse(text);
+            return address.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6 ? null : address;
+        }
+
+        /// <summary>
+        /// The unspecified address of the same family, used as the placeholder sender for
+        /// ReceiveFrom, which needs an endpoint matching the socket's family.
+        /// </summary>
+        private static IPAddress AnyFor(IPAddress address) =>
+            address.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+
+        /// <summary>
+        /// Gives an IPv4 loopback pair, for callers that do not choose a family.
+        /// </summary>
+        private static Task<(Socket client, Socket server)> TcpPairAsync() => TcpPairAsync(IPAddress.Loopback);
+
+        private static async Task<(Socket client, Socket server)> TcpPairAsync(IPAddress address)
+        {
+            // Binds to port 0 on the given address so the OS picks a free port, and starts
+            // accepting before connecting. Both sockets take the address's family. Disposing the
+            // listener afterwards does not close the accepted socket, so the caller owns and
+            // disposes both returned ends.
+            using (var listener = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+            {
+                listener.Bind(new IPEndPoint(address, 0));
                 listener.Listen(1);
                 var accept = listener.AcceptAsync();
-                var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                var client = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 await client.ConnectAsync((IPEndPoint)listener.LocalEndPoint, TimeSpan.FromSeconds(10));
                 return (client, await accept);
             }
         }
 
-        [Fact]
-        public async Task Sockets_SendAndReceiveOverLoopback()
-        {
-            var (client, server) = await TcpPairAsync();
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("::1")]
+        public async Task Sockets_SendAndReceiveOverLoopback(string loopback)
+        {
+            var address = LoopbackFor(loopback);
+            if (address == null) return;
+            var (client, server) = await TcpPairAsync(address);
             using (client)
             using (server)
             {
@@ -486,10 +514,11 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
             }
 
-            using (var udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            {
-                udp.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-                EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            using (var udp = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+            {
+                udp.Bind(new IPEndPoint(address, 0));
+                // The placeholder sender must be of the socket's family.
+                EndPoint from = new IPEndPoint(AnyFor(address), 0);
                 // Nothing has been sent yet, so the 100 ms receive ends with TimeoutException
                 // instead of blocking.
                 Assert.Throws<TimeoutException>(() => udp.ReceiveFrom(new byte[8], 0, 8, SocketFlags.None, ref from, 100));
@@ -501,24 +530,28 @@
             }
         }
 
-        [Fact]
-        public async Task Sockets_AsyncTimeoutAndCancellationEndPendingReceive()
-        {
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("::1")]
+        public async Task Sockets_AsyncTimeoutAndCancellationEndPendingReceive(string loopback)
+        {
+            var address = LoopbackFor(loopback);
+            if (address == null) return;
             var buffer = new byte[4];
             // Each case takes a new connected pair, so no receive left over from an earlier case
             // can affect the next.
-            var (client, server) = await TcpPairAsync();
+            var (client, server) = await TcpPairAsync(address);
             using (client)
             using (server)
                 await Assert.ThrowsAsync<TimeoutException>(() => Within(server.ReceiveAsync(buffer, 0, 4, SocketFlags.None, TimeSpan.FromMilliseconds(200))));
 
-            (client, server) = await TcpPairAsync();
+            (client, server) = await TcpPairAsync(address);
             using (client)
             using (server)
             using (var cancel = new CancellationTokenSource(200))
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Within(server.ReceiveAsync(buffer, 0, 4, SocketFlags.None, TimeSpan.FromSeconds(60), cancel.Token)));
 
-            (client, server) = await TcpPairAsync();
+            (client, server) = await TcpPairAsync(address);
             using (client)
             using (server)
             using (var cancel = new CancellationTokenSource(200))
@@ -531,20 +564,24 @@
             }
         }
 
-        [Fact]
-        public async Task Sockets_AsyncTimeoutAndCancellationEndPendingAcceptAndSend()
-        {
-            using (var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("::1")]
+        public async Task Sockets_AsyncTimeoutAndCancellationEndPendingAcceptAndSend(string loopback)
+        {
+            var address = LoopbackFor(loopback);
+            if (address == null) return;
+            using (var listener = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+            {
+                listener.Bind(new IPEndPoint(address, 0));
                 listener.Listen(1);
                 // No client connects, so the 200 ms timeout ends the accept.
                 await Assert.ThrowsAsync<TimeoutException>(() => Within(listener.AcceptAsync(TimeSpan.FromMilliseconds(200))));
             }
-            using (var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            using (var listener = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
             using (var cancel = new CancellationTokenSource(200))
             {
-                listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                listener.Bind(new IPEndPoint(address, 0));
                 listener.Listen(1);
                 // Cancellation after 200 ms ends the accept before its 60 second timeout.
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Within(listener.AcceptAsync(TimeSpan.FromSeconds(60), cancel.Token)));
@@ -555,22 +592,26 @@
             // The buffer is 64 << 20 = 67,108,864 bytes. The timed send stops after 200 ms with
             // TimeoutException, and the next one ends through its token before the 60 second
             // timeout.
-            var (client, server) = await TcpPairAsync();
+            var (client, server) = await TcpPairAsync(address);
             using (client)
             using (server)
                 await Assert.ThrowsAsync<TimeoutException>(() => Within(client.SendAsync(buffer, 0, buffer.Length, SocketFlags.None, TimeSpan.FromMilliseconds(200))));
 
-            (client, server) = await TcpPairAsync();
+            (client, server) = await TcpPairAsync(address);
             using (client)
             using (server)
             using (var cancel = new CancellationTokenSource(200))
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Within(client.SendAsync(buffer, 0, buffer.Length, SocketFlags.None, TimeSpan.FromSeconds(60), cancel.Token)));
         }
 
-        [Fact]
-        public async Task Sockets_SetKeepAlive()
-        {
-            var (client, server) = await TcpPairAsync();
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("::1")]
+        public async Task Sockets_SetKeepAlive(string loopback)
+        {
+            var address = LoopbackFor(loopback);
+            if (address == null) return;
+            var (client, server) = await TcpPairAsync(address);
             using (client)
             using (server)
             {
